The list screens (fixtures, table, squad, squad ratings, transfers) number their rows in GUI_Manager's Start. Each row registers itself by that number in its own Start, and Unity does not say which Start runs first. A row that starts before the manager registers with an unset number, and its real slot stays empty. Every row should carry its number before any row's Start runs.

Today the manager's Start fills the static scene fields by reflection. After that it walks the five list screens and gives each child Row_01, Row_02, … its rowNumber through childRow. The comment beside those loops says each row registers itself by rowNumber in its own Start. That is the weak point. The screens have to be active when the manager's Start runs, because GameObject.Find misses inactive objects. So the rows are active at load too, and their Start runs in the same frame as the manager's. Unity guarantees no order among Start calls unless an execution order is configured. If a row's Start comes first, its rowNumber still holds whatever it had before, probably the default 0. It then registers in the unused slot 0. Take Row_03 under Screen_Table: when its Start wins the race it registers as row 0, and slot 3 of the table array stays null until something later dereferences it. When the manager wins, Row_03 gets 3 and all is well. The result depends on an ordering nobody controls.

Unity does guarantee one thing: every Awake of the objects active at load runs before any Start. So I number the rows in Awake. Then Row_03 always holds 3 by the time its Start registers it. Doing it there also fits the existing Awake, which already finds the overlays early for the same reason: they must be ready before any Start uses them.

In Awake the five screen fields (gui_Screen_Fixtures, gui_Screen_Table, gui_Screen_Squad, gui_Screen_Squad_Ratings, gui_Screen_Transfers) are still null, because the reflection loop only runs in Start. I could move the whole reflection loop into Awake. That would change when every other static reference gets filled, relative to other scripts' Awake, which is a much wider change than this problem needs. Instead I find just those five screens in Awake. I name them through sceneName, so the object names stay exactly what the reflection loop would use. The screens go straight into their fields as the Image that childRow expects. The reflection loop skips fields that are already set, so in Start these five are left alone and nothing is looked up twice. Awake already stores its overlays the same way.

The loops themselves stay as they are. They still run from 1 to the array length minus one, so index 0 stays unused, and they still use the same Row_ naming through childRow. The comment moves with them and now also says why the numbering must happen in Awake. The Start loop remains where the other references get filled. GameObject.Find in Awake has the same requirement as before: a missing or inactive screen throws there, which the Awake summary already warns about.

A test should pin down that rows get the same numbers whichever order their Start and the manager's Start run in. Row_01 under Screen_Fixtures reads 1 in its Start, and the last row of each screen reads the array length minus one. The five screen fields should hold the same objects the reflection loop would have found.

@@ -30,6 +30,36 @@
         gui_Screen_Ads_Fade.image = gui_Screen_Ads_Fade.GetComponent<Image>();
         gui_Screen_Ads_Fade.image.enabled = false;
         gui_Screen_Ads_Fade.color = gui_Screen_Ads_Fade.image.color;
+
+        // The list screens' rows are their children Row_01, Row_02, ..., numbered as their arrays
+        // index them (index 0 unused). Each row registers itself by rowNumber in its Start, and no
+        // Start is ordered before another, so the numbers are set here, before any Start runs.
+        // The screens found here are then skipped by the reference loop in Start.
+        gui_Screen_Fixtures = GameObject.Find(sceneName("gui_Screen_Fixtures")).GetComponent<Image>();
+        gui_Screen_Table = GameObject.Find(sceneName("gui_Screen_Table")).GetComponent<Image>();
+        gui_Screen_Squad = GameObject.Find(sceneName("gui_Screen_Squad")).GetComponent<Image>();
+        gui_Screen_Squad_Ratings = GameObject.Find(sceneName("gui_Screen_Squad_Ratings")).GetComponent<Image>();
+        gui_Screen_Transfers = GameObject.Find(sceneName("gui_Screen_Transfers")).GetComponent<Image>();
+        for (int i = 1; i < gui_Screen_FixturesRow.Length; i++)
+        {
+            childRow<Row_Fixture_Script>(gui_Screen_Fixtures, i).rowNumber = i;
+        }
+        for (int i = 1; i < gui_Screen_TableRow.Length; i++)
+        {
+            childRow<Row_Table_Script>(gui_Screen_Table, i).rowNumber = i;
+        }
+        for (int i = 1; i < gui_Row_Squad_List.Length; i++)
+        {
+            childRow<Row_Squad_Script>(gui_Screen_Squad, i).rowNumber = i;
+        }
+        for (int i = 1; i < gui_Row_Squad_RatingsList.Length; i++)
+        {
+            childRow<Row_Squad_Ratings_Script>(gui_Screen_Squad_Ratings, i).rowNumber = i;
+        }
+        for (int i = 1; i < gui_Row_Transfers_List.Length; i++)
+        {
+            childRow<Row_Transfers_Script>(gui_Screen_Transfers, i).rowNumber = i;
+        }
     }
 
     /// <summary>
@@ -87,29 +117,6 @@
         // One line per slot of the 11-slot tactic arrays.
         gui_Tactics_Lines = new ShapeDashed_Script[11];
         init_Tactics_Lines();
-
-        // The list screens' rows are their children Row_01, Row_02, ..., numbered as their arrays
-        // index them (index 0 unused); each row registers itself by rowNumber in its Start.
-        for (int i = 1; i < gui_Screen_FixturesRow.Length; i++)
-        {
-            childRow<Row_Fixture_Script>(gui_Screen_Fixtures, i).rowNumber = i;
-        }
-        for (int i = 1; i < gui_Screen_TableRow.Length; i++)
-        {
-            childRow<Row_Table_Script>(gui_Screen_Table, i).rowNumber = i;
-        }
-        for (int i = 1; i < gui_Row_Squad_List.Length; i++)
-        {
-            childRow<Row_Squad_Script>(gui_Screen_Squad, i).rowNumber = i;
-        }
-        for (int i = 1; i < gui_Row_Squad_RatingsList.Length; i++)
-        {
-            childRow<Row_Squad_Ratings_Script>(gui_Screen_Squad_Ratings, i).rowNumber = i;
-        }
-        for (int i = 1; i < gui_Row_Transfers_List.Length; i++)
-        {
-            childRow<Row_Transfers_Script>(gui_Screen_Transfers, i).rowNumber = i;
-        }
     }
 
     /// <summary>
